A boss crew card can show nonsense when the saved boss state and the static unit data disagree. Saved health above the unit's max HP shows as something like "350/300". Negative health shows as "-20/300". A unit with a max HP of zero makes the bar divide by zero. If a unit's portrait is missing, the icon shows as an empty box. These cases can come from a balance change or a data mistake. The card should stay readable: health kept between zero and the max, an empty bar for a unit without max HP, and no icon when there is no portrait.

Setup looks up the unit model from the crew index and then writes straight into the portrait and health widgets. It assigns whatever `ResourcesStorage.GetSprite` returns to `_icon.sprite`. It computes the fill as `DataStorage.UserBoss.Hp[crewIdx] / (float)_unit.HP` and builds the text by joining the raw saved value, a slash and the max. None of these values is checked. Two different sources meet here: the saved boss state and the static unit table. Nothing makes them agree.

Mismatches are easy to produce. A balance pass that lowers a unit's HP leaves old saves with health above the new max. A damage step that overshoots can store a negative value. A badly filled unit row can have HP zero. Under the present lines, saved 350 against max 300 prints "350/300". The bar is probably fine only because Unity's Image clamps fillAmount to the 0..1 range. Saved -20 prints "-20/300". With max zero, the division gives positive infinity, which the clamp probably turns into a full bar for a unit with no health, or NaN when the saved value is also zero, and NaN passes straight through a clamp.

The portrait has a similar gap. `GetSprite` probably returns null when the path under "GUI/UnitsPortraits/" does not exist, much like a resource load. An Image with a null sprite still draws, as a plain white box in the card.

I want to handle both in this class, at the point where the data becomes UI. That is the one place that knows what looks sensible on this card. I don't want to patch the saved state here. Setup is a display routine, and rewriting `UserBoss.Hp` from a UI item would quietly change saved data, which other code may rely on. So the clamping applies only to the shown values, and the stored numbers stay untouched.

For health I move the bar and text into a small private method that takes the current and max values. The zero-max case then gets an early branch instead of a tangle of conditions inline in Setup. When `maxHp <= 0` the bar is set to 0 and the text to "0/0". There is nothing to fill, and a negative max shown as-is would be as confusing as the original problem. Otherwise the value is clamped with `Mathf.Clamp(hp, 0, maxHp)`, and that clamped value feeds both the fill and the text, so the two can never disagree. The existing comment about the float cast still holds, so I keep it with the division in its new place. Taking `int` for both parameters matches that comment's point that the operands would otherwise divide as integers.

With the new lines, saved 350 against 300 shows "300/300" and a full bar. Saved -20 shows "0/300" and an empty bar. Saved 150 shows "150/300" and a fill of 0.5, exactly as today. Saved 0 against a max of 0 shows "0/0" with a fill of 0 instead of NaN. Any card whose values were already in range looks the same as before.

For the portrait I keep the sprite in a local, assign it as before, and set `_icon.enabled` to whether it is non-null. The test `portrait != null` uses Unity's object equality, so a destroyed or missing asset also counts as absent. This has to set `enabled` both ways, not only turn it off. BossInfo clones these items from a sample, and a card that once hid its icon may later be set up again for a unit that has one. If only the false case were set, the icon would stay hidden.

The ability list and OnInfo don't need changes for this. OnInfo already copes with an item that has no model. A missing ability entry is a separate lookup problem whose container type this class doesn't control. I also add a sentence to the file header saying that health is kept in range and a missing portrait hides the icon, so the summary stays accurate.

A test should cover these cases: a saved value above max, a negative saved value, a max of zero, and an ordinary in-range value that must render exactly as now. Each should check both the fill amount and the text. For the portrait, a test should set up a unit with no sprite, then the same item for a unit with a sprite, and check that the icon is enabled again the second time.

@@ -2,7 +2,8 @@
  * Shows one crew member of the user's boss. Setup maps a crew index through UserBoss.Crew and
  * BigBossCrew to a unit model, then fills the portrait, health bar and a pooled list of ability
  * items cloned from a sample item. Clicking an ability opens the info popup with this unit set as
- * the ability owner.
+ * the ability owner. Saved health is kept within 0..max HP for display, and a missing portrait hides
+ * the icon instead of showing an empty image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,13 @@
     public void Setup(int crewIdx)
     {
         _unit = DataStorage.Units[DataStorage.BigBossCrew[DataStorage.UserBoss.Crew[crewIdx]].Unit];
-        _icon.sprite = ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + _unit.Prefub);
-        // The float cast avoids integer division, so 150 of 300 HP gives a fill of 0.5 rather than
-        // 0.
-        _healthBar.fillAmount = DataStorage.UserBoss.Hp[crewIdx] / (float)_unit.HP;
-        _healthVal.text = DataStorage.UserBoss.Hp[crewIdx] + "/" + _unit.HP;
+        var portrait = ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + _unit.Prefub);
+        // A missing portrait would otherwise render as a plain box. The flag is set both ways
+        // because pooled items are set up again for other crew members.
+        _icon.sprite = portrait;
+        _icon.enabled = portrait != null;
+
+        SetupHealth(DataStorage.UserBoss.Hp[crewIdx], _unit.HP);
 
         // The sample is shown while clones are made from it and is hidden again after the list is
         // filled.
@@ -68,6 +71,26 @@
         _params.SetupShortUnit(_unit, false);
     }
 
+    // Saved boss health can disagree with the static data, for example after a unit's max HP is
+    // lowered, so the shown value is kept within 0..max. The saved value itself is left as it is.
+    void SetupHealth(int hp, int maxHp)
+    {
+        // A unit without a positive max HP has nothing to fill, and dividing by it would give
+        // infinity or NaN instead of a fill amount.
+        if (maxHp <= 0)
+        {
+            _healthBar.fillAmount = 0f;
+            _healthVal.text = "0/0";
+            return;
+        }
+
+        int shown = Mathf.Clamp(hp, 0, maxHp);
+        // The float cast avoids integer division, so 150 of 300 HP gives a fill of 0.5 rather than
+        // 0.
+        _healthBar.fillAmount = shown / (float)maxHp;
+        _healthVal.text = shown + "/" + maxHp;
+    }
+
     void OnInfo(AbilityItem item)
     {
         PopupInfo.AbilityOwner = _unit;
